The update check often gets the comparison between the installed version and the server's version wrong. If the two strings have a different number of fields, the check stops early: installed 1.2 against server 1.2.1 is reported as "no update". Fields beyond the fourth are ignored. A malformed or missing server version raises the error event, and the check then goes on comparing half-parsed numbers. Callers then also get the "no update" event.

The comparison should cover all fields and treat missing trailing fields as zero. A malformed version on either side should produce only the error event, with the message "Falsche Versionsnummer angegeben". The duplicate misspelt variant of that message goes away.

The comparison lives in VersionNewer. It splits both strings on dots and parses at most four fields into separate local integers. It then walks a four-level nest of if/else blocks. The parameter names are misleading. ParseVersionText calls VersionNewer(installedVersion, newVersion), so fromCheck holds the installed version and the local installedVersion holds the server's. The variables named installedver… therefore carry server fields and the objver… variables carry installed fields. The logic is right for that order, but reading it takes effort, and it hides the real faults.

The first fault is the shape of the nest. Each deeper level is entered only when both arrays have that many fields, and otherwise returns false. Take installed 1.2 against server 1.2.1. The majors are equal. The minors are equal. SplitFromCheck.GetUpperBound(0) is 1, so the check against 1 fails and the result is false. A patch release published as 1.2.1 is therefore never offered to someone on 1.2. The same happens for 1.2.3 against 1.2.3.1. A fifth field is never looked at.

The second fault is error handling. Each int.Parse sits in a try whose catch calls ThrowException, and ThrowException only raises the error event and returns. The comparison then continues with whatever stayed at zero. Take a server document without the version node. newVersion stays "", and the call becomes VersionNewer("1.2", ""). int.Parse("1") succeeds and int.Parse("") throws, so the error event fires with "Falsche Versionsnummer angegeben". installedvernone stays 0, and 0 > 1 is false. SplitFromCheck has two entries but the server array has only one, so the method returns false. ParseVersionText then raises UpdateUnavailable. The main form marshals both the exception handler and UpdateNotAvailable onto the UI thread, so the user gets an error report followed by an "up to date" message. Both come from a document that contained no version at all.

There is also a small inconsistency. One of the four catch blocks uses the text "Falsche Versionsnummer angegebend", a typo of the message the other blocks use.

I considered patching the nest: adding else branches for missing fields and returning after each ThrowException. That keeps the four fixed fields and multiplies the branches. The structure itself is the problem. The natural shape is to parse both versions completely up front into integer arrays, then compare the arrays from the left. A field absent from the shorter array counts as zero. The first differing field decides, and if no field differs the result is false.

Parsing moves into a small static helper, ParseVersionFields. It trims the string, splits on dots and parses each part. If any part is invalid it throws an Exception with the one message "Falsche Versionsnummer angegeben". ParseVersionText already wraps the VersionNewer call in a try whose catch calls ThrowException(e) and then returns. Throwing from the helper therefore produces exactly one error event and no update event, with no new plumbing. ThrowException copies only the message, so handlers see the same text as before for real format errors.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None accepts digits only. A sign as in "-1", an embedded space, or an empty field as in "1..2" all fail. The whole string is trimmed first because the server version comes from InnerText, and a version written as element text may carry a line break around it. Values beyond int range also fail TryParse and become the same error rather than an OverflowException slipping through with a different message. I keep int rather than switching to System.Version, because Version rejects more than four fields and one-field strings. A server publishing "3" or "1.2.3.4.5" should still compare.

The new VersionNewer takes its parameters as installedVersion and serverVersion. That matches the order ParseVersionText already passes, so the call site stays the same. Only its comment changes, to say that a malformed version on either side is reported there and stops parsing. The comment by the version lookup says a missing node leaves newVersion empty; I extend it to say the comparison rejects that as malformed. The comment on the UpdateUnavailable branch says it also fires for equal versions. With zero-padding, "equal" now covers 1.2 against 1.2.0, so I add that. The summary comment at the top describes the comparison, and I mention there that a malformed version leads only to the error event.

With the new lines, installed 1.2 against server 1.2.1 gives the arrays {1,2} and {1,2,1}. The loop runs three times. The first two fields tie, and at index 2 the server has 1 against the installed 0, so the result is true and UpdateAvailable fires. Installed 1.2 against server 1.2.0 ties in all three fields and gives false, so UpdateUnavailable fires. Installed 2.0.5 against server 1.9 returns false at index 0, because the server's 1 is below 2. That is the same as today. Installed 1.9 against server 2.0 returns true at index 0, also as today.

For the missing-node case, VersionNewer("1.2", "") now parses "1.2" successfully. Trimming and splitting "" then yields one empty field, TryParse fails and the helper throws. The catch in ParseVersionText raises the error event with "Falsche Versionsnummer angegeben" and returns, so UpdateUnavailable no longer follows. A malformed installed version such as "1.2a" behaves the same way. Today the error event fires and the comparison continues with 0 in the minor slot.

Some behaviour stays as it is. Check still rejects an empty url or installedVersion synchronously and does not parse the version there. The error event is still the only channel for asynchronous failures. The XmlDoc event still fires first when a newer version is found. The callers in the main form need no change. They simply stop receiving the contradictory error-then-unavailable pair, and they receive UpdateAvailable for patch releases that used to be missed.

Tests should fix these cases. Versions of unequal length compare as longer-and-newer or equal under zero-padding. Fifth and later fields decide when all earlier fields are equal. Surrounding whitespace is tolerated. Empty strings, empty fields, signs, letters and out-of-range numbers each yield exactly one ExceptionOccurred call with "Falsche Versionsnummer angegeben" and neither UpdateAvailable nor UpdateUnavailable. Equal versions yield only UpdateUnavailable. Those tests would drive ParseVersionText directly with a small document, since it is protected internal, rather than going through the network.

@@ -4,8 +4,9 @@
  * ReadCallBack then read the body in 1024-byte chunks into a RequestState, which carries the
  * instance, the installed version and the text read so far between the static callbacks. When the
  * stream ends, ParseVersionText loads the text as XML, reads the server version through the
- * configurable XPath and compares it using VersionNewer, then raises the available or unavailable
- * events. Failures reach the error event through ThrowException, so handlers must be attached
+ * configurable XPath and compares it field by field with the installed version using VersionNewer,
+ * then raises the available or unavailable events. A malformed version on either side raises only
+ * the error event. Failures reach the error event through ThrowException, so handlers must be attached
  * before Check runs, as the handler-taking constructors do.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Xml;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Videola
 {
@@ -263,130 +265,53 @@
 
         #region "Private Method VersionNewer"
         //die neue Version auslesen und mit der akt Version vergleichen ob eine neuere Version zur Verfügung steht
-        private bool VersionNewer(string fromCheck, string installedVersion)
-        {
-            // Both strings are split on dots and compared field by field, four fields at most.
-            // ParseVersionText passes the installed version first and the server version second.
-            // The result is true when a field of the second exceeds the matching field of the
-            // first while all earlier fields are equal.
-            string[] SplitFromCheck = fromCheck.Split('.');
-            string[] SplitInstalledVersion = installedVersion.Split('.');
-            int objvernone = 0;
-            int objvertwo = 0;
-            int objverthree = 0;
-            int objverfour = 0;
-            int installedvernone = 0;
-            int installedvertwo = 0;
-            int installedverthree = 0;
-            int installedverfour = 0;
-            try
-            {
-                // ThrowException only raises the error event and returns, so after a parse failure
-                // the comparison continues with the fields parsed so far.
-                objvernone = int.Parse(SplitFromCheck[0]);
-                installedvernone = int.Parse(SplitInstalledVersion[0]);
-            }
-            catch
-            {
-                //Versionsnr nicht im richtigen Format
-                ThrowException(new Exception("Falsche Versionsnummer angegeben"));
-            }
-            // installedvernone holds the second argument's major, which is the server's. For
-            // example, installed 1.9 against server 2.0 gives 2 > 1, so the result is true.
-            if (installedvernone > objvernone)
-                return true;
-            // Later fields are compared only when both strings have them; otherwise the result is
-            // false. Equal versions such as 1.2 against 1.2 therefore yield false.
-            if (SplitFromCheck.GetUpperBound(0) > 0)
-            {
-                if (SplitInstalledVersion.GetUpperBound(0) > 0)
-                {
-                    try
-                    {
-                        objvertwo = int.Parse(SplitFromCheck[1]);
-                        installedvertwo = int.Parse(SplitInstalledVersion[1]);
-                    }
-                    catch
-                    {
-                        //Versionsnr nicht im richtigen Format
-                        ThrowException(new Exception("Falsche Versionsnummer angegebend"));
-                    }
-                    // The minor field counts only when the majors match. For installed 1.2.3
-                    // against server 1.3, the majors are 1 and 1 and the minor 3 exceeds 2, so the
-                    // result is true.
-                    if (installedvernone == objvernone && installedvertwo > objvertwo)
-                        return true;
-                    if (SplitFromCheck.GetUpperBound(0) > 1)
-                    {
-                        if (SplitInstalledVersion.GetUpperBound(0) > 1)
-                        {
-                            try
-                            {
-                                objverthree = int.Parse(SplitFromCheck[2]);
-                                installedverthree = int.Parse(SplitInstalledVersion[2]);
-                            }
-                            catch
-                            {
-                                //Versionsnr nicht im richtigen Format
-                                ThrowException(new Exception("Falsche Versionsnummer angegeben"));
-                            }
-                            // The build field decides only when major and minor are both equal.
-                            if (installedvernone == objvernone && installedvertwo == objvertwo && installedverthree > objverthree)
-                                return true;
-
-                            if (SplitFromCheck.GetUpperBound(0) > 2)
-                            {
-                                if (SplitInstalledVersion.GetUpperBound(0) > 2)
-                                {
-                                    try
-                                    {
-                                        objverfour = int.Parse(SplitFromCheck[3]);
-                                        installedverfour = int.Parse(SplitInstalledVersion[3]);
-                                    }
-                                    catch
-                                    {
-                                        //Versionsnr nicht im richtigen Format
-                                        ThrowException(new Exception("Falsche Versionsnummer angegeben"));
-                                    }
-
-                                    // The fourth field is the last one compared; any later fields
-                                    // are ignored.
-                                    if (installedvernone == objvernone && installedvertwo == objvertwo && installedverthree == objverthree && installedverfour > objverfour)
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                        return false;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
+        private bool VersionNewer(string installedVersion, string serverVersion)
+        {
+            // Both strings are parsed completely before anything is compared. A malformed version
+            // throws, and ParseVersionText reports it through the error event without raising an
+            // update event.
+            int[] installedFields = ParseVersionFields(installedVersion);
+            int[] serverFields = ParseVersionFields(serverVersion);
+
+            // The fields are compared from the left and the first difference decides. A field
+            // missing from the shorter version counts as zero, so 1.2 equals 1.2.0 and 1.2.1 is
+            // newer than 1.2. There is no limit on the number of fields.
+            int fieldCount = Math.Max(installedFields.Length, serverFields.Length);
+            for (int i = 0; i < fieldCount; i++)
+            {
+                int installedField = (i < installedFields.Length) ? installedFields[i] : 0;
+                int serverField = (i < serverFields.Length) ? serverFields[i] : 0;
+
+                if (serverField > installedField)
+                    return true;
+                if (serverField < installedField)
                     return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            }
+
+            // All fields are equal, so the server offers no newer version.
+            return false;
+        }
+        #endregion
+
+        #region "Private Method ParseVersionFields"
+        //Versionsnr in ihre Zahlenfelder zerlegen
+        private static int[] ParseVersionFields(string version)
+        {
+            // Surrounding whitespace, such as a line break around the server's node text, is
+            // ignored. Each field must be a non-negative decimal number made of digits only, so
+            // signs, letters, empty fields as in 1..2, numbers beyond the int range and an empty
+            // version are all rejected.
+            string[] parts = version.Trim().Split('.');
+            int[] fields = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out fields[i]))
+                {
+                    //Versionsnr nicht im richtigen Format
+                    throw new Exception("Falsche Versionsnummer angegeben");
+                }
+            }
+            return fields;
         }
         #endregion
 
@@ -418,7 +343,8 @@
             try
             {
                 // SelectSingleNode throws for an invalid XPathVersion expression, which the catch
-                // reports with a fixed message. A missing node leaves newVersion empty.
+                // reports with a fixed message. A missing node leaves newVersion empty, which the
+                // comparison below rejects as a malformed version.
                 XmlNode versionNode = xmlDoc.SelectSingleNode(XPathVersion);
                 if ((versionNode != null))
                 {
@@ -436,8 +362,9 @@
 
             try
             {
-                // The installed version goes first and the server version second, which is the
-                // order VersionNewer's comparisons rely on.
+                // The installed version goes first and the server version second. A malformed
+                // version on either side throws, so the catch reports it and neither update event
+                // is raised.
                 isVersionNewer = VersionNewer(installedVersion, newVersion);
             }
             catch (Exception e)
@@ -508,7 +435,8 @@
                 //Event auslösen keine neu Version vorhanden
                 if ((UpdateUnavailableEventDelegate != null))
                 {
-                    // This also fires when the server version equals the installed one.
+                    // This also fires when the server version equals the installed one, including
+                    // versions that differ only by trailing zero fields such as 1.2 and 1.2.0.
                     UpdateUnavailableEventDelegate();
                 }
             }
